The exit only waits a fixed time after the first player arrives. When several players are heading for it, the countdown keeps running while stragglers are still on their way. Anyone who has not arrived within `transitionDelay` of the first arrival is left behind. That happens even if other players reached the exit a moment ago.

Level designers want an opt-in choice: each new arrival gives the others a fresh delay. They also want a ceiling on the total wait, so the level cannot stall forever. Current exits, including the PlayMaker-activated ones, must behave exactly as they do now unless the option is enabled.

Today the first call to `TransitionPlayer` starts `WaitForPlayers(this.transitionDelay)` and stores the coroutine in `checkPlayers`. Later calls skip that block entirely. They unspawn their player and block pausing, but they do nothing to the running countdown. The coroutine decrements a local `timer` each frame and stops when it reaches zero or when `PlayerNetSpawner.SpawnedPlayers.Count` drops to zero. After that it waits `fadeDuration` and loads.

Because the countdown lives in a local parameter, nothing outside the coroutine can touch it once it has started. That is the core of the gap: there is no way to react to a second player arriving. The comment beside the `checkPlayers == null` check says as much. Only the first player starts the wait, and later ones only unspawn.

A concrete case shows the effect. Take `transitionDelay` = 5. Player A enters at t=0, player B at t=4, and player C is still walking. Today the loop ends at t=5, one second after B arrived, and C is dropped. Many designers would rather measure the grace period from the latest arrival. Everyone who is clearly converging on the exit then gets in.

I want this to be opt-in. So I am adding a serialized bool, `restartDelayOnPlayerArrival`, defaulting to false, next to the other transition settings. When it is false, every branch I touch must behave exactly as before. Existing scenes and the test setup, which only sets `destination` and `endOfLevelStats`, must keep their timing.

An unbounded restart is dangerous. Players trickling in one by one could keep the level from ever loading. So I am adding `maxTransitionDelay`, shown only when the restart option is on via the existing `ShowOnCondition` attribute. The field uses the same form as the one already guarding `preventStatsResetOnNewMap`. The cap is measured from the first arrival. A value of 0 or less means no cap. The default of 15 seconds gives three full default delays, which seems a reasonable ceiling.

For the mechanics, I am moving the countdown out of the local into a private field `remainingDelay`. I am also adding a second field, `elapsedDelay`, that counts time since the wait began. `WaitForPlayers` keeps its `timer` parameter and copies it into `remainingDelay` at the start. Its loop condition becomes `remainingDelay > 0`, and both fields advance by `Time.deltaTime` each frame. `StartCoroutine` runs the body up to the first `yield`, so both fields are initialised before `TransitionPlayer` returns. A restart in a later call therefore always sees valid values.

I considered restarting the whole coroutine on each arrival, stopping it and starting it again with a fresh delay. That would lose the elapsed time needed for the cap, and it would churn coroutines for no benefit. Mutating a field the running loop already reads is simpler and keeps the single `checkPlayers` handle meaning what it does today.

The restart logic goes in a small private method, `RestartDelay`. It is called from an `else if` after the existing `checkPlayers == null` check, so the first arrival still just starts the wait. The method takes `transitionDelay` as the fresh value. When `maxTransitionDelay > 0`, it clamps that value to `maxTransitionDelay - elapsedDelay`. It then keeps the larger of that and the current `remainingDelay`. Keeping the larger value means a restart never shortens a wait. The cap can stop the delay from growing, but it cannot make the exit load sooner than the countdown already promised.

The cap does not apply to the first wait. If a designer sets `maxTransitionDelay` below `transitionDelay`, the first countdown still runs its full `transitionDelay`. The clamp can go negative in that case, and the `Mathf.Max` with the current remaining time absorbs it. I prefer this to silently cutting the base delay, which the designer set on purpose and the PlayMaker action may override. I will say so in the tooltip wording about what the maximum counts.

Worked through with the option on and the cap at 15, the earlier example changes. B arrives at t=4, so the clamp is min(5, 15−4=11) = 5. `remainingDelay` goes from 1 to 5 and the loop now ends at about t=9 if C is still spawned. Suppose instead arrivals come at 0, 4, 8 and 12. At t=12 the remaining time is about 1. The restart value is min(5, 15−12=3) = 3, and max(1, 3) keeps 3, so loading starts at about t=15, exactly the cap. With the option off, both scenarios still end at t=5.

The PlayMaker action sets `transitionDelay` and then calls `TransitionPlayer(null, false)`. `RestartDelay` never touches the controller, so a null controller is safe on the new branch. If that action fires while a wait is already running with the option on, it restarts the countdown using the freshly assigned delay. That seems the natural reading of "activate this exit now". With the option off it behaves exactly as today. The early exit when no spawned players remain is untouched. When the last player arrives, `UnspawnPlayer` runs before the restart, the spawned count probably reaches zero, and the loop stops on its next check regardless of the new remaining time.

Two comments become inaccurate and need updating. The `transitionDelay` comment should say the time counts from the last arrival when the restart option is set. The comment about only the first player starting the wait should mention that later arrivals may restart it.

For tests, the suite creates exits from a plain `GameObject`. With the option off, a test can assert that a second `TransitionPlayer` call leaves the load time at `transitionDelay` after the first. With the option on, a test can pin that a call shortly before expiry pushes the load out by a full delay. Another should check that repeated calls never push it past `maxTransitionDelay` from the first arrival. A third should check that a cap of 0 allows unlimited extension. Those tests would need spawned players to stay present, probably through whatever the existing fixtures use to populate `SpawnedPlayers`.

@@ -19,9 +19,19 @@
 
     private Coroutine checkPlayers = null;
 
-    public float transitionDelay = 5f; // When loading the next level, if we don't have all our players in this time, we load without them
+    public float transitionDelay = 5f; // When loading the next level, if we don't have all our players in this time (counted from the last arrival when restartDelayOnPlayerArrival is set), we load without them
     public float fadeDuration = 0.5f; // The fade duration for this transition
     public bool unspawnPlayer = true;// true if a spawned player should be set to null
+
+    [Tooltip("If set to true, each player reaching the exit restarts the transition delay, giving the players still on their way more time")]
+    public bool restartDelayOnPlayerArrival = false;
+
+    [ShowOnCondition("restartDelayOnPlayerArrival",true)]
+    [Tooltip("Maximum time waited for players since the first one reached the exit when the delay is restarted. 0 or less means no limit. Never shortens the first delay")]
+    public float maxTransitionDelay = 15f;
+
+    private float remainingDelay; // Time left before loading without the missing players
+    private float elapsedDelay; // Time waited since the first player transitioned
 
     [Header("Stats")]
     public bool endOfLevelStats = true;
@@ -66,18 +76,44 @@
         // We start checking when all players,(hosting players) are transitioned
         if (this.checkPlayers == null)
         {
-            // Only the first player to arrive starts the wait; later ones only unspawn.
+            // Only the first player to arrive starts the wait; later ones only unspawn, or restart the delay if allowed.
             this.checkPlayers = this.StartCoroutine(this.WaitForPlayers(this.transitionDelay));
         }
+        else if (this.restartDelayOnPlayerArrival)
+        {
+            this.RestartDelay();
+        }
+    }
+
+    /// <summary>
+    /// Gives the players still on their way a fresh transition delay, within the maximum wait if any
+    /// </summary>
+    private void RestartDelay()
+    {
+        float restarted = this.transitionDelay;
+
+        if (this.maxTransitionDelay > 0)
+        {
+            // The maximum is counted from the first arrival
+            restarted = Mathf.Min(restarted, this.maxTransitionDelay - this.elapsedDelay);
+        }
+
+        // A restart never shortens the wait already granted
+        this.remainingDelay = Mathf.Max(this.remainingDelay, restarted);
     }
 
     private IEnumerator WaitForPlayers(float timer)
     {
         // Ends early as soon as no spawned player remains, for example 2 players with the default
         // 5 s delay.
-        while (timer > 0 && PlayerNetSpawner.SpawnedPlayers.Count > 0)
+        // The delay is kept in a field so that later arrivals can restart it.
+        this.remainingDelay = timer;
+        this.elapsedDelay = 0f;
+
+        while (this.remainingDelay > 0 && PlayerNetSpawner.SpawnedPlayers.Count > 0)
         {
-            timer -= Time.deltaTime;
+            this.remainingDelay -= Time.deltaTime;
+            this.elapsedDelay += Time.deltaTime;
             yield return null;
         }
 
